The INI helper can only read and write single keys whose names the caller already knows. Nothing lists which sections a file has or which keys a section holds, so code that wants to walk a template cannot find out what is there. Nothing removes an entry either. Writing an empty string leaves a `Key=` line behind, and that line then reads back as an empty value instead of the caller's default. The helper should be able to enumerate sections and keys without cutting long lists short, and to delete a single key or a whole section.

The class wraps three kernel32 profile calls. `GetString` asks `GetPrivateProfileString` for one named key into a 255-character `StringBuilder`. `GetInt` goes through `GetPrivateProfileInt`. `WriteString` and `WriteInt` both end in `WritePrivateProfileString` with a real value. Every public entry point therefore needs a section name and a key name up front. The caller that loads sheet data does exactly that: it reads a fixed set of names such as `LabelCols` and `SheetWidth` and falls back to defaults when they are absent. That works when the layout of the file is known, but the class gives no way to discover what a file contains.

The Win32 functions already support both missing pieces. When the key name passed to `GetPrivateProfileString` is null, it fills the buffer with every key name in the section. Each name ends in a null character and the whole list ends in a second one. `GetPrivateProfileSectionNames` does the same for section names. On the writing side, `WritePrivateProfileString` removes the key when the value is null, and removes the whole section when the key name is null. So the gap lies in the wrapper, not in the platform.

The list calls cannot go through the existing `GetPrivateProfileString` declaration, because a `StringBuilder` stops at the first embedded null and would give back only the first name. I declare a second import of the same function for this case. It uses `EntryPoint = "GetPrivateProfileStringW"` and `CharSet = CharSet.Unicode`, and it takes a `char[]`. In the Unicode form a char array is blittable, so it is pinned and the native side writes straight into it. With the default ANSI marshalling, the array would be copied in only, and the names would never come back. `GetPrivateProfileSectionNamesW` gets the same treatment. The original declarations stay untouched, so `GetString` and `GetInt` behave exactly as before.

Buffer size is the other trap. `GetString` deliberately accepts truncation at its fixed 255 characters. For a list that would be wrong, because a cut list drops whole names. Both list functions signal a too-small buffer by returning nSize minus 2. One private helper, `ReadList`, takes a delegate that performs one call into a supplied buffer. It starts at 1024 characters and doubles until the returned length is below size minus 2. It then splits the filled part on `'\0'`, dropping empty entries. A list that fills the buffer exactly to size minus 2 is treated as truncated and simply read again with a larger buffer, which costs one extra call and never loses data. I pass the read as a `System.Func<char[], uint>` rather than writing two nearly identical loops. That keeps `GetSectionNames` and `GetKeyNames` to a single line each, and the fully qualified `System.` prefix matches how the file already spells `System.Text.StringBuilder`.

Edge cases fall out of the API. For a missing file, `GetPrivateProfileSectionNames` returns 0, so `GetSectionNames` gives an empty array. For a missing section, the key-list call copies the empty default into the buffer and returns 0, so `GetKeyNames` also gives an empty array rather than null. Callers can then loop over the result without a check. A section that exists but holds no keys gives an empty array as well.

For deletion I add `DeleteKey` and `DeleteSection`, which pass null into the existing `WritePrivateProfileString` import. Its string parameters already accept null, so no new declaration is needed. Take a section holding `Empty=`. Today `GetString("Catalog", "Empty", "default", file)` returns "" because the line exists with no value, and `WriteString` with "" can only produce that state. After `DeleteKey("Catalog", "Empty", file)` the line is gone, and the same read returns "default". `DeleteSection("Long", file)` removes the header and every line under it, after which `GetKeyNames("Long", file)` gives an empty array.

For a concrete listing, take a file with a `[Catalog]` section holding `Name`, `Count` and `Minus`, and a `[Long]` section. Today there is no call that yields those names at all. After the change, `GetSectionNames(file)` gives `{"Catalog", "Long"}` in file order, and `GetKeyNames("Catalog", file)` gives `{"Name", "Count", "Minus"}`. The key lookup is case-insensitive like the existing reads, so `GetKeyNames("catalog", file)` returns the same names as stored in the file.

Nothing existing changes. Both new imports and both new list methods are additive, the old declarations keep their ANSI marshalling, and the numeric and string read paths are untouched. That includes the 254-character truncation the long-value read relies on. The class header comment currently describes only reading and writing named keys, so I extend it to mention listing and removal.

Tests should pin down several things. Listing order should match the file. A missing file and a missing section should both give empty arrays. A section with enough keys to overflow 1024 characters should come back complete, which exercises the doubling path. After `DeleteKey`, `GetString` should return the caller's default. After `DeleteSection`, the section should no longer appear in `GetSectionNames`, while its neighbours remain.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over the Win32 kernel32 profile functions for reading and writing named keys in
  * sections of an INI file. Reads fall back to the caller's default when the key is absent; writes
- * store every value as text, integers included.
+ * store every value as text, integers included. The section names of a file and the key names of a
+ * section can be listed, and a single key or a whole section can be removed.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,12 @@
 		private static extern uint GetPrivateProfileInt(string lpApplicationName, string lpKeyName, int nDefault, string lpFileName);
 		[DllImport("kernel32.dll")] 
 		private static extern uint WritePrivateProfileString(string lpApplicationName, string lpEntryName, string lpEntryString, string lpFileName);
+		// Lists come back as null-separated names, which a StringBuilder would cut at the first name,
+		// so these take a char array that the Unicode entry points fill directly.
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+		private static extern uint GetPrivateProfileStringList(string lpApplicationName, string lpKeyName, string lpDefault, char[] lpReturnedString, uint nSize, string lpFileName);
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileSectionNamesW")]
+		private static extern uint GetPrivateProfileSectionNames(char[] lpszReturnBuffer, uint nSize, string lpFileName);
 
 		/// <summary>
 		/// 初期化ファイルから文字列を取得する。
@@ -49,6 +56,43 @@
 		}
 
 		/// <summary>
+		/// 初期化ファイルのセクション名を全て取得する。
+		/// </summary>
+		/// <param name="fileName">パス付きファイル名</param>
+		public static string[] GetSectionNames(string fileName)
+		{
+			return IniFile.ReadList(buffer => IniFile.GetPrivateProfileSectionNames(buffer, (uint)buffer.Length, fileName));
+		}
+
+		/// <summary>
+		/// 初期化ファイルのセクション内のキー名を全て取得する。
+		/// </summary>
+		/// <param name="sectionName">セクション名</param>
+		/// <param name="fileName">パス付きファイル名</param>
+		public static string[] GetKeyNames(string sectionName, string fileName)
+		{
+			// A null key name makes the API return every key of the section.
+			return IniFile.ReadList(buffer => IniFile.GetPrivateProfileStringList(sectionName, null, "", buffer, (uint)buffer.Length, fileName));
+		}
+
+		private static string[] ReadList(System.Func<char[], uint> read)
+		{
+			// The APIs return nSize - 2 when the list does not fit, so the buffer grows until the
+			// whole list is read; a missing file or section yields an empty array.
+			int size = 1024;
+			while (true)
+			{
+				char[] buffer = new char[size];
+				int length = (int)read(buffer);
+				if (length < size - 2)
+				{
+					return new string(buffer, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+				}
+				size *= 2;
+			}
+		}
+
+		/// <summary>
 		/// 初期化ファイルに文字列を書き込む。
 		/// </summary>
 		/// <param name="sectionName">セクション名</param>
@@ -73,5 +117,28 @@
 			// number.
 			IniFile.WriteString(sectionName, keyName, entryValue.ToString(), fileName);
 		}
+
+		/// <summary>
+		/// 初期化ファイルからキーを削除する。
+		/// </summary>
+		/// <param name="sectionName">セクション名</param>
+		/// <param name="keyName">キー名</param>
+		/// <param name="fileName">パス付きファイル名</param>
+		public static void DeleteKey(string sectionName, string keyName, string fileName)
+		{
+			// A null value removes the key line, so later reads fall back to the default.
+			IniFile.WritePrivateProfileString(sectionName, keyName, null, fileName);
+		}
+
+		/// <summary>
+		/// 初期化ファイルからセクションを削除する。
+		/// </summary>
+		/// <param name="sectionName">セクション名</param>
+		/// <param name="fileName">パス付きファイル名</param>
+		public static void DeleteSection(string sectionName, string fileName)
+		{
+			// A null key name removes the section header and all of its keys.
+			IniFile.WritePrivateProfileString(sectionName, null, null, fileName);
+		}
 	}
 }
